The file tests build the paths of list entries by hand, over and over. Each load-list entry is written as the content path, the file name, an underscore and the index. Each skin entry is a click command glued onto the same pattern. The three commands that open the load popup, pick a save and confirm it are also repeated. If the entry naming or the load sequence changes, many scattered strings have to be fixed together, and a slip in one index suffix is easy to miss. Every check should stay exactly as strict as it is now.

The tests reach list entries through one naming scheme, described in the header comment: the load popup lists each save as a child named by its file name, an underscore and its list index. Skin entries follow the same pattern under the skin popup's content path. Today every test spells this out inline. There are expressions like "click " + Skins + "skinlist1.png_1", Player.Find(Load + saved[i] + "_" + i), "click " + Load + saved[1] + "_1" and Player.Find(Load + saved[1] + "_0"). The index appears twice in many of them: once as the array index into saved and once as the literal suffix. Nothing ties those two together except the author's care.

A full load is also written out in several places. It runs "FileMng btn_load", then the click on the entry, then "FileMng btn_loadpopup_ok". The second load in F2_LoadRestoresEveryPartOfTheCheckedSign does this, and so does the real load in the no-effect test, which only adds a trailing "wait 0.5". Each copy repeats the same three command strings and the same entry-path concatenation.

I want small static helpers next to Label, because they share its role of turning a short name into something the tests use. Entry(file, index) gives the load-list path Load + file + "_" + index. SkinEntry(file, index) gives the same under Skins. PickSkin(file, index) gives the "click " command for a skin entry, which is the form skins are used in almost everywhere. LoadSave(file, index) runs the three-command load for one entry.

They can be static, because Label and Save are static and Run and Get are already called from static members. Load and Skins are consts, so the helpers can use them directly.

I keep the cases that do not fit a whole load as explicit Run calls, but they still use Entry. In the first F2 load, the popup is opened first, the list names are asserted, and only then is the entry clicked and confirmed, so LoadSave would skip the list checks. In the no-effect test, the unchecked-OK case puts "FileMng btn_check" between the click and the OK, which is the point of that step. I also leave F3's delete click alone. It targets the bare file name with no suffix, so it is not an entry in this sense, and the Assert.Null(Player.Find(Load + saved[0])) check stays as written for the same reason.

I also want no check to get weaker. In F2, the expected side of the list-name assertion stays literal: saved[0] + "_0" and saved[1] + "_1". Only the lookup side, Player.Find(Entry(saved[i], i))?.name, goes through the helper. If Entry built a wrong path, the lookup would return null and the comparison would fail, exactly as it does now. In F3, the rebuilt-list assertion keeps its literal expected name saved[1] + "_0", and the two lookups become Entry(saved[1], 0) and Entry(saved[1], 1). In F4, the tag check, the check-mark x comparison and every click go through SkinEntry or PickSkin with the same files and indices. The later switch becomes Run(PickSkin("aaa.png", 0), PickSkin("skinlist2.png", 3)).

Two examples show that the strings are unchanged. Take the second load in F2, and suppose saved[0] is "20240101_120001.png". The current line runs "FileMng btn_load", then "click " + Load + "20240101_120001.png_0", then "FileMng btn_loadpopup_ok". LoadSave(saved[0], 0) builds "click " + Load + "20240101_120001.png" + "_" + 0, which is the same middle command, with the same two commands around it and in the same order. For the skin in F5, "click " + Skins + "skinlist0.png_0" and PickSkin("skinlist0.png", 0) both give "click Canvas_popup/popup_skin/bg/scroll_bg/Scroll View/Viewport/Content/skinlist0.png_0".

One spot changes shape slightly. The no-effect test's final load ends with "wait 0.5" inside the same Run call. I split it into LoadSave(Saved()[0], 0) followed by Run("wait 0.5"). Run presumably executes its commands in order, so two calls in sequence do the same as one call with the four commands. Saved() is still evaluated before any of those commands run, as it was when it sat inside the argument list, so the picked entry is the same newest save.

Besides the new helpers near the top, the edits touch the two skin clicks and the list and first-load lines in F2, plus its second load. They also touch both load sequences in the no-effect test, the rebuilt-list lookups in F3, the skin clicks and lookups in F4, and the opening skin click in F5. No comment becomes false. The header and the const comment still describe the naming scheme, and the helpers now express it. No test name, assertion count or expected value changes. The only thing that would show a difference is a mistake in a helper, and that would make the existing checks fail loudly rather than pass silently.

@@ -25,6 +25,18 @@
     public FileTests() => Run("main main_btn_led");
 
     static Text Label(string name) => Get<Text>(Sign + name);
+
+    // A save's entry in the load list and a skin's entry in the skin list are both named by the
+    // file name, an underscore and the list index.
+    static string Entry(string file, int index) => Load + file + "_" + index;
+
+    static string SkinEntry(string file, int index) => Skins + file + "_" + index;
+
+    // The command that clicks a skin's entry.
+    static string PickSkin(string file, int index) => "click " + SkinEntry(file, index);
+
+    // Opens the load popup, checks the save listed at index and confirms the load.
+    static void LoadSave(string file, int index) => Run("FileMng btn_load", "click " + Entry(file, index), "FileMng btn_loadpopup_ok");
 
     // The saved pictures' names, newest first; a save waits for the next second, as files are named by it.
     string[] Saved() => Directory.GetFiles(data + "/DCIM/test/LED").Select(Path.GetFileName).OrderByDescending(f => f).ToArray();
@@ -80,13 +92,13 @@
     public void F2_LoadRestoresEveryPartOfTheCheckedSign()
     {
         // Choosing skinlist1 before the first save stores that skin in it.
-        Run("FileMng Skin_Load", "click " + Skins + "skinlist1.png_1", "Btn btn_popup_ok skin");
+        Run("FileMng Skin_Load", PickSkin("skinlist1.png", 1), "Btn btn_popup_ok skin");
         Run("type field1 First", "led led_plus", "type field2 Sign", "Btn btn_text_color 3", "Btn btn_bg_color 7", "Btn btn_font_size right",
             "Btn btn_frame_color 4", "Btn btn_frame_shape 5", "Btn btn_reverse reverse", "Btn btn_effect 3");
         Save();
         // Clicking the selected skin a second time turns it off, as F4 shows, so the second save
         // holds no skin; the final assertion checks this.
-        Run("type field1 Second", "led led_minus", "Btn btn_reverse reverse", "Btn btn_frameplay frameplay", "Btn btn_effect 6", "FileMng Skin_Load", "click " + Skins + "skinlist1.png_1");
+        Run("type field1 Second", "led led_minus", "Btn btn_reverse reverse", "Btn btn_frameplay frameplay", "Btn btn_effect 6", "FileMng Skin_Load", PickSkin("skinlist1.png", 1));
         Save();
         // These changes after the second save must all be overwritten by the load.
         Run("Btn btn_text_color 8", "Btn btn_font_size left", "Btn btn_reverse reverse", "Btn btn_effect 5", "Btn btn_frame_color 28");
@@ -94,10 +106,10 @@
         string[] saved = Saved();
         // The newest save is listed first with suffix _0. The ?. makes a missing entry compare as
         // null instead of throwing.
-        Assert.Equal(new[] { saved[0] + "_0", saved[1] + "_1" }, new[] { 0, 1 }.Select(i => Player.Find(Load + saved[i] + "_" + i)?.name));
+        Assert.Equal(new[] { saved[0] + "_0", saved[1] + "_1" }, new[] { 0, 1 }.Select(i => Player.Find(Entry(saved[i], i))?.name));
         Assert.All(saved, s => Assert.Equal("delBtn", Player.Find(Load + s).tag));
         // Loads the older save, which holds "First" and "Sign".
-        Run("click " + Load + saved[1] + "_1", "FileMng btn_loadpopup_ok");
+        Run("click " + Entry(saved[1], 1), "FileMng btn_loadpopup_ok");
         Assert.False(Active("Canvas_popup/popup_load"));
         // Font size step 6 gives 225, from 100 at step 1 plus 25 per step (step 9 gives 300 in
         // L5).
@@ -116,7 +128,7 @@
         Assert.Equal(50f, System.Math.Abs(Label("Text").transform.localPosition.x));
         Assert.EndsWith("skinlist1.png", Get<RawImage>(Sign + "skin_img").texture.name);
         Assert.True(Active(Sign + "skin_img"));
-        Run("FileMng btn_load", "click " + Load + saved[0] + "_0", "FileMng btn_loadpopup_ok");
+        LoadSave(saved[0], 0);
         // Reverse was pressed twice before the second save, so it loads as off, while frame play
         // was on and makes the frame blink.
         Assert.Equal(("Second", false), (Label("Text").text, LED.Instance.is_reverse));
@@ -135,12 +147,13 @@
         LED.Instance.is_blink = false;
         // btn_check clears the chosen entry, so the OK that follows must close the popup and load
         // nothing.
-        Run("type field1 Moving", "Btn btn_effect 7", "wait 0.5", "FileMng btn_load", "click " + Load + Saved()[0] + "_0", "FileMng btn_check", "FileMng btn_loadpopup_ok");
+        Run("type field1 Moving", "Btn btn_effect 7", "wait 0.5", "FileMng btn_load", "click " + Entry(Saved()[0], 0), "FileMng btn_check", "FileMng btn_loadpopup_ok");
         Assert.Equal("Moving", Label("Text").text);
         Assert.False(Active("Canvas_popup/popup_load"));
         // Loading the still save in the middle of slide 7 must end the slide: the whole text is
         // shown, the lines hidden, the text centred and button 7 reset.
-        Run("FileMng btn_load", "click " + Load + Saved()[0] + "_0", "FileMng btn_loadpopup_ok", "wait 0.5");
+        LoadSave(Saved()[0], 0);
+        Run("wait 0.5");
         Assert.Equal("Still", Label("Text").text);
         Assert.True(LED.Instance.is_blink);
         Assert.True(Label("Text").IsActive());
@@ -161,9 +174,9 @@
         Assert.Single(Directory.GetFiles(data + "/data"));
         // The list is rebuilt, so the remaining save moves down to index _0 and the _1 entry is
         // gone.
-        Assert.Equal(saved[1] + "_0", Player.Find(Load + saved[1] + "_0")?.name);
+        Assert.Equal(saved[1] + "_0", Player.Find(Entry(saved[1], 0))?.name);
         Assert.Null(Player.Find(Load + saved[0]));
-        Assert.Null(Player.Find(Load + saved[1] + "_1"));
+        Assert.Null(Player.Find(Entry(saved[1], 1)));
         Assert.Single(Get<FileMng>("FileMng").led_btns_tex);
     }
 
@@ -177,19 +190,19 @@
         // The count of 4 includes the new aaa.png. Its entry and skinlist2's _3 show that the
         // suffix is the list position.
         Assert.Equal(4, Get<FileMng>("FileMng").skin_btns.Count);
-        Assert.Equal("skinBtn", Player.Find(Skins + "aaa.png_0").tag);
-        Run("click " + Skins + "aaa.png_0");
+        Assert.Equal("skinBtn", Player.Find(SkinEntry("aaa.png", 0)).tag);
+        Run(PickSkin("aaa.png", 0));
         Assert.EndsWith("aaa.png", Get<RawImage>(Sign + "skin_img").texture.name);
         Assert.Equal(Get<RawImage>(Sign + "skin_img").texture, Get<RawImage>("led/skin_smallimg").texture);
         // The check mark moves to the x of the clicked skin button.
-        Assert.Equal(Player.Find(Skins + "aaa.png_0").transform.localPosition.x, Get<Image>(Skins + "skin_check").transform.localPosition.x);
-        Run("click " + Skins + "aaa.png_0");
+        Assert.Equal(Player.Find(SkinEntry("aaa.png", 0)).transform.localPosition.x, Get<Image>(Skins + "skin_check").transform.localPosition.x);
+        Run(PickSkin("aaa.png", 0));
         // A second click on the shown skin hides all three images and stores "0" as the skin.
         Assert.False(Active(Sign + "skin_img") || Active("led/skin_smallimg") || Active(Skins + "skin_check"));
         Assert.Equal("0", LED.Instance.skin);
         // After the skin is turned on again, clicking another skin switches to it directly, and
         // the check stays shown.
-        Run("click " + Skins + "aaa.png_0", "click " + Skins + "skinlist2.png_3");
+        Run(PickSkin("aaa.png", 0), PickSkin("skinlist2.png", 3));
         Assert.EndsWith("skinlist2.png", LED.Instance.skin);
         Assert.EndsWith("skinlist2.png", Get<RawImage>("led/skin_smallimg").texture.name);
         Assert.True(Active(Skins + "skin_check"));
@@ -200,7 +213,7 @@
     {
         // Starts a slide and lets it run before leaving, so the reset must also stop a running
         // effect.
-        Run("FileMng Skin_Load", "click " + Skins + "skinlist0.png_0", "led led_plus", "Btn btn_bg_color 2", "Btn btn_frame_shape 3", "Btn btn_reverse reverse",
+        Run("FileMng Skin_Load", PickSkin("skinlist0.png", 0), "led led_plus", "Btn btn_bg_color 2", "Btn btn_frame_shape 3", "Btn btn_reverse reverse",
             "Btn btn_frameplay frameplay", "Btn btn_font_size left", "Btn btn_effect 5", "wait 0.5", "main led_back", "wait 1");
         LED led = LED.Instance;
         // The defaults expected after reset: one line, colour and shape 20, font step 5, reverse,
